Changing only some of the application builder defaults is unsafe when two saves happen close together. A caller has to read the settings, alter the copy and save the whole object. If another request in the same process saves in between, its values are silently overwritten with the older ones. We need a way to change selected defaults in one step, so that everything else in the file keeps its latest value. If the change fails part way, the file must not be written. Existing ways of reading and saving must keep working as they do now.

The class offers two public operations: a property that returns a new object read from disk, and SaveApplicationBuilderSettings, which writes a whole object back. Both take the same static lock, but each takes it separately. The lock therefore keeps single reads and saves from overlapping one another, and nothing more. Between a caller's read and its save the lock is free, and any other thread may save in that gap. Because a save replaces every value, the later writer also writes back values it never meant to touch.

This matters because reading, altering and saving is how the settings are meant to be changed. The Settings page does exactly that: it reads the property, sets the host, the scheme and the internet host from its controls, and passes the object to the save method. Two administrators submitting at nearly the same moment are enough to trigger the problem, and neither would see an error.

Take a file with DefaultHost alpha and DefaultPort 80. Request A and request B both read it. A sets the host to beta and saves, then B sets the port to 8080 and saves. B's object still carries alpha, so the file ends with alpha and 8080, and A's change is gone. With UpdateApplicationBuilderSettings, each request passes a delegate that sets its one value. Whichever goes second reads after the first has written, so the file ends with beta and 8080 in either order.

The remedy is to hold the existing lock across the read, the change and the write. I reuse m_LockObject rather than adding a second lock, because plain calls to SaveApplicationBuilderSettings must be kept out of the gap too, and they only respect this one. The read and the save each take the lock again on the same thread, which is safe since C# locks are reentrant. That lets the new method call both as they stand, so the file is still read and written in one way only.

I considered comparing the file with the object at save time and refusing a stale one. That would need some record of what was read, and it would make the present save fail where it succeeds today. Exposing the lock to callers would also work, but every caller would have to remember to use it. A delegate of type Action keeps the locking inside the class, needs no new import, and lets a caller state only the values it wants to set.

The delegate runs while the lock is held, so slow work inside it delays every other read and save in the process, and the documentation says to keep it short. If it throws, the exception passes through before the save is reached, the lock is released and the file is not written. For example, a delegate that sets the host to beta and then throws leaves alpha in the file. Two requests setting the same value still resolve to the later one, which is the right result.

The guarantee stops at the process boundary, like that of the lock itself, and the comments keep saying so. The existing property and save method keep their signatures and behaviour, so current callers notice nothing. The Settings page gains the protection only once it moves to the new method, which is a separate step. I also want the comments on the property and on the save to point at the new method, since the property's comment now presents saving as the only way to keep a change.

A test should save known values, update only the port, and check that the port changed, the other values did not, and the returned object matches the file. A second should throw from the delegate and confirm that the file is as before. For the race, the delegate can start another thread that saves, and check with a short bounded wait that it has not finished; an unbounded wait there would deadlock. Once the update returns, the other thread should complete.

@@ -4,7 +4,8 @@
  * configured application path mapped to a physical one. ApplicationBuilderSettings carries the
  * values. ApplicationBuilderConfiguration loads a fresh copy on every property read and writes the
  * whole object back on save. Reads and saves share one static lock, so within this process a read
- * never overlaps a save made through this class.
+ * never overlaps a save made through this class. An update holds that lock from its read to its
+ * write, so no other save made through this class in this process can fall between the two.
  */
 using System;
 using System.IO;
@@ -82,7 +83,8 @@
         public class ApplicationBuilderConfiguration
         {
             /// <summary>
-            /// Guards only this class's own reads and writes of the file, within one process.
+            /// Guards only this class's own reads and writes of the file, within one process. An
+            /// update keeps it for the whole of its read, change and write.
             /// </summary>
             static object m_LockObject = new object();
 
@@ -113,13 +115,43 @@
             public static ApplicationBuilderSettings ApplicationBuilderSettings
             {
                 // Each read goes to disk and returns a new object. Changes to the returned
-                // instance are lost unless it is passed to SaveApplicationBuilderSettings.
+                // instance are lost unless it is passed to SaveApplicationBuilderSettings. To change
+                // some values and leave the others as the file has them, use
+                // UpdateApplicationBuilderSettings instead.
                 get
                 {
                     return GetApplicationBuilderConfiguration();
                 }
             }
 
+            /// <summary>
+            /// Reads the current settings, lets the caller change them and writes them back as one
+            /// step. No other save made through this class in this process can fall between the
+            /// read and the write, so values the caller does not set keep their latest state.
+            /// </summary>
+            /// <param name="change">
+            /// Sets the wanted values on the freshly read settings. It runs while the lock is held,
+            /// so it should be short. If it throws, the file is not written.
+            /// </param>
+            /// <returns>The settings as they were written to the file.</returns>
+            public static ApplicationBuilderSettings UpdateApplicationBuilderSettings(Action<ApplicationBuilderSettings> change)
+            {
+                // The read and the save below take the same lock again, which is safe because a
+                // thread may re-enter a lock that it already holds.
+                lock (m_LockObject)
+                {
+                    ApplicationBuilderSettings settings = GetApplicationBuilderConfiguration();
+                    change(settings);
+                    SaveApplicationBuilderSettings(settings);
+                    return settings;
+                }
+            }
+
+            /// <summary>
+            /// Writes the whole object over the configuration file. Anything saved since the object
+            /// was read is overwritten, so use UpdateApplicationBuilderSettings to change only some
+            /// of the values.
+            /// </summary>
             public static void SaveApplicationBuilderSettings(ApplicationBuilderSettings _appBuilderSettings)
             {
                 string sConfigPath = AppSettings.ApplicationBuilderConfigFile;
